HeroContributors spells out the rule for choosing the leading contributor twice, once for the agent and once for the model, so the two can drift apart. State that rule in one place and drop the fallback that does nothing. The returned labels and share must stay the same.

HeroContributors looks up the Agent list and the Model list in dashboard.Contributors and takes the first entry from each whose label is not blank. The two expressions differ only in the UsageContributorKind they pass. The comment explaining the rule sits above the agent lookup, so nothing ties it to the model one. If someone later changes what counts as a showable label, they can easily change one copy and leave the header naming an agent and a model picked by different rules. Both expressions also end in ?? null, which replaces null with null and only makes a reader look for a case that isn't there.

I want a small private method that takes the dashboard and a kind and returns the contributor or null, with the explanation attached to it. It has to return the whole contributor, not just the label, because the share calculation still reads the agent's Cost and its pricing flags. A local function would also work, but the method body already carries the share condition, and a private method placed directly after it keeps that body short. The public signature stays as it is, so the usage header, which deconstructs the tuple into three values, needs no change.

With agent labels of "  " and then "planner", the present lines skip the blank entry and return "planner"; the new lines apply the same predicate in the same order and also return "planner". If the dictionary has no Model entry, the null-conditional call yields null today, ?? null leaves it null, and model?.Label is null. Without the fallback the result is still null. A list holding only blank labels gives null both ways, through FirstOrDefault.

The share expression is not touched, so an agent cost of 3 against a total of 12 still gives 0.25 when every flag allows it. A test should pin the blank-first list and the missing kind for both agent and model, since those are the cases where the two lookups could come to disagree.

@@ -12,14 +12,8 @@
 {
     public static (string? Agent, double? ShareOfTotal, string? Model) HeroContributors(UsageDashboard dashboard)
     {
-        // Takes the first contributor in list order that has a non-blank label. Blank-labelled
-        // entries are skipped rather than shown.
-        var agent = dashboard.Contributors.GetValueOrDefault(UsageContributorKind.Agent)?
-            .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Label))
-            ?? null;
-        var model = dashboard.Contributors.GetValueOrDefault(UsageContributorKind.Model)?
-            .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Label))
-            ?? null;
+        var agent = FirstLabelled(dashboard, UsageContributorKind.Agent);
+        var model = FirstLabelled(dashboard, UsageContributorKind.Model);
         var summary = dashboard.Summary;
         // A share is given only when the agent's and the total's costs are both exact and
         // complete. For example, an agent cost of 3 against a total of 12 gives 0.25. An agent
@@ -32,6 +26,14 @@
                 : (double?)null;
         return (agent?.Label, share, model?.Label);
     }
+
+    /// <summary>
+    /// Takes the first contributor of the kind, in list order, that has a non-blank label.
+    /// Blank-labelled entries are skipped rather than shown. Null when the kind has none.
+    /// </summary>
+    private static UsageContributor? FirstLabelled(UsageDashboard dashboard, UsageContributorKind kind)
+        => dashboard.Contributors.GetValueOrDefault(kind)?
+            .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Label));
 
     /// <summary>
     /// True only when the shared session resolver classifies this key as "cron".
